While daylight saving time is in force, the time zone label on the date and time maintenance page still shows only the zone's standard UTC offset, which contradicts the clock beside it. Users should see that daylight saving applies and which offset is current.

UpdateAll fills three labels. Date and time come from the current moment, but the zone label is just TimeZoneInfo.Local.DisplayName. That string is fixed for a zone and carries its standard offset, so it never follows the season. On a machine in the Amsterdam and Berlin zone in July, the label begins with "(UTC+01:00)" while the time above it runs at UTC+02:00. Someone checking the clock against a UTC reference could conclude that the time is an hour off and correct a clock that is already right.

I keep the display name as it stands, because that is the name by which a zone is recognised, and add to it only while daylight saving time applies. Rewriting the offset inside the name would mean parsing a string whose wording belongs to the operating system. A new helper, GetTimeZoneText, builds the text, which leaves UpdateAll a plain list of assignments. In July the example zone keeps its full name and gains " - daylight saving time, UTC+02:00"; in January the label is the bare display name, exactly as now, as it always is for a zone without daylight saving.

The helper asks the zone about DateTime.UtcNow rather than reusing dtNow. A local time is ambiguous in the hour that repeats when daylight saving ends, and the label could then drop the addition an hour early. The UTC moment has one answer, and reading it once keeps the check and the offset consistent. The sign is written separately, with absolute hours and minutes, since a negative TimeSpan has both parts negative: Newfoundland in summer gives UTC-02:30.

The comment on UpdateAll says the label shows the display name, so it has to mention the addition. The longer text needs a look on screen, as the label's width still has to be checked. The maintenance tests already open this page through OnControlSelected; a useful check there would compare the label with the bare display name when TimeZoneInfo.Local reports no daylight saving, and expect the current offset at its end otherwise.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Date and time use the long formats of the current culture. The zone label shows the
-        /// display name of TimeZoneInfo.Local.
+        /// display name of TimeZoneInfo.Local, with the current offset added during daylight saving
+        /// time.
         /// </summary>
         private void UpdateAll()
         {
@@ -105,7 +106,29 @@
 
             labelDate.Text = dtNow.ToLongDateString();
             labelTime.Text = dtNow.ToLongTimeString();
-            labelTimeZone.Text = TimeZoneInfo.Local.DisplayName;
+            labelTimeZone.Text = GetTimeZoneText();
+        }
+
+        /// <summary>
+        /// DisplayName always carries the standard offset, so the offset in force is added while
+        /// daylight saving time applies. The check uses UTC, because a local time is ambiguous in
+        /// the hour that repeats when daylight saving time ends.
+        /// </summary>
+        private string GetTimeZoneText()
+        {
+            TimeZoneInfo localZone = TimeZoneInfo.Local;
+            DateTime utcNow = DateTime.UtcNow;
+
+            if (!localZone.IsDaylightSavingTime(utcNow))
+            {
+                return localZone.DisplayName;
+            }
+
+            TimeSpan offset = localZone.GetUtcOffset(utcNow);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return String.Format("{0} - daylight saving time, UTC{1}{2:00}:{3:00}",
+                localZone.DisplayName, sign, Math.Abs(offset.Hours), Math.Abs(offset.Minutes));
         }
 
         private void SetComputerDateTime(DateTime newDate, DateTime newTime)
